The statement screen assumes everything it needs is present and well formed. If it starts without a statement response, for example when Android recreates it after the process was killed, it crashes on the first read of the response. A response with no item list crashes when the list is drawn. An item whose transaction date is 0 shows the meaningless date 0001-01-01, and a negative or too large date makes the row throw. The screen should instead go back to card entry when there is no statement, show an empty list when there are no items, and leave unusable dates blank.

OnCreate reads UIConstants.StatementResponse three times: once for the adapter's item list and twice more to fill the balance and card number fields. Nothing checks it. On the normal path EnterCardNumberActivity sets the response and then starts this activity, so it is filled. But it is static state, and Android can recreate this activity on its own. After the process has been killed in the background, the activity comes back with the static field empty. The first dereference, building the adapter from the response's Statement, then throws a NullReferenceException, and the user sees a crash instead of the card entry screen.

For that case I want the screen to give up cleanly. I read the response once into a local, and if it is null I call Finish() and return before inflating anything. That matches what the back image already does: finishing returns to card entry, which sits below this screen on the stack. The rest of OnCreate then uses the local for the adapter and for the two text fields. I considered showing an empty screen with blank fields, but a balance screen with no card number means nothing to the user. Sending them back to enter the card again is the only useful outcome. I keep the single read of the static so that all three uses see the same object.

The second gap is in the adapter. Its constructor stores the caller's list as is, and Count returns items.Count. If a response arrives with Statement set to null, which a card with no transactions could plausibly produce, the ListView asks for Count as soon as the adapter is attached and crashes. I substitute an empty list when the argument is null, so the list simply shows no rows. When a real list is passed, the adapter still keeps that same list rather than a copy, so Count and the indexer behave exactly as before. I update the constructor comment to say both things.

The third gap is the date. GetView passes item.TransactionDate straight to the DateTime(long) constructor, which reads it as ticks. The existing comment already notes that 0 gives 0001-01-01. A user cannot tell that apart from a real date, and it almost certainly means no date was supplied. The constructor also throws ArgumentOutOfRangeException for a negative value or one above DateTime.MaxValue.Ticks. That exception is raised inside GetView, so a single bad item takes down the whole list. I move the formatting into a small static helper in the adapter that returns an empty string when the ticks are 0 or less, or greater than DateTime.MaxValue.Ticks, and otherwise formats with the same "yyyy-MM-dd" pattern. The helper takes a long, so an int-typed TransactionDate would still pass through unchanged. The old comment about 0 becoming 0001-01-01 would no longer be true at the call site, so its point moves into the helper's comment, worded to describe the new behaviour.

Some examples. With ticks of 0, the present code shows "0001-01-01" and the new code shows an empty date. With ticks of -1, the present code throws while drawing the row and the new code shows an empty date. With 638000000000000000 ticks, which falls in late 2022, both versions show the same formatted date, because the value is in range and the pattern is unchanged. With the response null at startup, the present code crashes in OnCreate, and the new code finishes the activity without setting the content view.

I leave the amount and description alone. They are assigned to TextView.Text directly, and a null there just shows an empty field, so they do not fail. The balance and card number fields are handled the same way once the response itself is present. Caller behaviour stays as it is: the start from EnterCardNumberActivity happens after the response is set, so the activity still ends up on top as before.

A test should start the activity with UIConstants.StatementResponse cleared and check that it finishes rather than throwing. It should also build the adapter with a null list and check that Count is 0. Finally, it should format ticks of 0, -1, DateTime.MaxValue.Ticks + 1 and one ordinary value: the first three should give empty text, and the last should give the same "yyyy-MM-dd" string as today.

@@ -24,9 +24,17 @@
 		{
 			base.OnCreate (bundle);
 
+			var response = UIConstants.StatementResponse;
+			// The response is static state set by card entry; when Android recreates this screen
+			// after the process was killed it is gone, so return to card entry instead of crashing.
+			if (response == null) {
+				Finish ();
+				return;
+			}
+
 			Window.SetSoftInputMode (SoftInput.StateHidden);
 			SetContentView (Resource.Layout.CardDetails);
-			adapter=new StatementListAdapter(this,UIConstants.StatementResponse.Statement);
+			adapter=new StatementListAdapter(this,response.Statement);
 			var lstHistory=FindViewById<ListView>(Resource.Id.lstHistory);
 			lstHistory.Adapter=adapter;
 			var imgMen=FindViewById<ImageView>(Resource.Id.imgMen);
@@ -39,8 +47,8 @@
 			};
 			var txtBalance = FindViewById<EditText> (Resource.Id.txtBalance);
 			var txtCardNumber = FindViewById<EditText> (Resource.Id.txtCardNumber);
-			txtBalance.Text = UIConstants.StatementResponse.Balance;
-			txtCardNumber.Text = UIConstants.StatementResponse.CardNumber;
+			txtBalance.Text = response.Balance;
+			txtCardNumber.Text = response.CardNumber;
 
 		}
 		private class StatementListAdapter:BaseAdapter<StatementItem>
@@ -51,8 +59,8 @@
 			public StatementListAdapter(Activity context,List<StatementItem> statementItems)
 			{
 				// The adapter keeps the caller's list itself rather than a copy, so Count and the
-				// indexer follow that list.
-				this.items=statementItems;
+				// indexer follow that list. A statement without an item list shows as an empty list.
+				this.items=statementItems ?? new List<StatementItem>();
 				this.context = context;
 
 			}
@@ -71,12 +79,21 @@
 				var txtDate = view.FindViewById<TextView>(Resource.Id.txtDate);
 				var txtAmount = view.FindViewById<TextView>(Resource.Id.txtAmount);
 				var txtDescription = view.FindViewById<TextView>(Resource.Id.txtDescription);
-				// The DateTime(long) constructor reads TransactionDate as ticks, so a value of 0
-				// gives 0001-01-01.
-				txtDate.Text = new DateTime(item.TransactionDate).ToString("yyyy-MM-dd");
+				txtDate.Text = FormatTransactionDate(item.TransactionDate);
 				txtAmount.Text = item.Amount;
 				txtDescription.Text = item.Description;
 				return view;
+			}
+
+			static string FormatTransactionDate(long ticks)
+			{
+				// TransactionDate is read as ticks. A value of 0 means no date was given and would
+				// show as 0001-01-01, and values outside the DateTime range make the constructor
+				// throw, so both leave the date empty instead of breaking the row.
+				if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks) {
+					return string.Empty;
+				}
+				return new DateTime(ticks).ToString("yyyy-MM-dd");
 			}
 
 
